The quick graph viewer docking panel does not look after its viewer model properly as projects come and go. When the panel switches to a different open project, the viewer model it was holding is dropped without being disposed. When a project is closed and another is opened, the panel keeps the viewer model built for the closed project.

Every viewer model the panel replaces should be disposed exactly once. Opening a project after the viewer's own project was closed should give the panel a viewer for the newly opened project. A viewer whose project is still open must survive another project being opened, as today.

The panel model owns one QuickGraphViewerFormModel at a time, and its Dispose method makes that ownership plain: it calls Dispose on the viewer model it holds and then clears the reference. The trouble is that this is the only point at which a viewer model is released. The two project handlers that assign the property take no interest in what was there before or in whose project it was built for.

HandleProjectChanged is the clearest case. When the event carries a project that is non-null, open and different from AssociatedProject, the handler calls QuickGraphViewerFormModelDelegate and writes the result straight into the property. The previous viewer model becomes unreachable from the panel at that moment, so the later call to Dispose can only reach the newest one. Whatever the earlier ones release in their own Dispose, probably event subscriptions among other things, is never released.

HandleProjectOpened has the opposite fault. It builds a viewer only when the property is null, and HandleProjectClosed has an empty body, so a viewer that outlives its project still counts as present. The next open therefore leaves it in place. That viewer was built from a GraphElement holding the closed project's GraphElementManager, NumericPresentationManager and DomainDataSet, so the panel is offering a viewer over data that belongs to a project the user has already closed.

It is tempting to say that the change event always follows and puts this right. I do not want to rely on that. The handler skips any project equal to AssociatedProject, so if the same project object is closed and opened again while the association stands, nothing there replaces the old viewer. Even when the change event does arrive, there is a stretch after the open event in which the property returns the wrong viewer.

Take a concrete sequence. Project A is opened and viewer V1 is built for it; A is closed; project B is opened. Under the present lines the test in HandleProjectOpened compares V1 with null, gets false, and the property still returns V1 with A's data set behind it. Under the new lines, closing A clears viewerModelProject, so the open handler sees a viewer without an open project, builds V2 from B, and disposes V1 once.

The second sequence is a plain switch. V1 belongs to A, and a change event arrives for B, which is open and not the associated project. Today V1 is overwritten by V2 and its Dispose is called zero times; disposing the panel afterwards disposes V2 only. With the new lines the switch disposes V1 once, and disposing the panel disposes V2 once, so every viewer model that was installed is accounted for.

The obvious alternative for the stale viewer is to dispose it and clear the property as soon as its project closes. I decide against that because the docking control reads QuickGraphViewerFormModel through this model and forwards the closed event to it. A property that turns null on close is something that control has never had to deal with in this handler, and it may well still be showing the old viewer at that point. Remembering that the viewer's project has gone, and acting on it at the next open, fixes the fault without changing what the property returns between the two events.

Rebuilding on every open is the other simple option, and it would be wrong. If A is still open when B is opened, the panel may still be working with A until the change event arrives, and the present handler respects that by leaving the viewer alone. So I need to know which project the current viewer was built for. I hold that as a plain object reference and compare it by identity in HandleProjectClosed, because the only question is whether this is the very project the viewer came from. If some other project closes, the reference stays and the viewer is still regarded as current.

Both handlers build the viewer with the same long expression, so I put the construction in one private method and the replacement in another. The arguments to the delegate stay as they are: a graph element with ID 0, the project's managers and data set, and an empty request table. The as cast also stays, so a delegate that returns some other type still leaves the property null. In that case the outgoing viewer is still disposed, and the next open tries again because the property is null.

Order matters in the replacement. I build the new viewer first, install it and its project, and only then dispose the outgoing one. If the delegate throws, the panel keeps the viewer it had, undisposed, just as it does now. Installing before disposing also means that anything reading the property while the old viewer shuts down gets the new viewer instead of one that is halfway through disposal.

There is one trap in disposing what the delegate hands back. The delegate is supplied from outside, and nothing in its use here promises a fresh object on every call. If it returned the instance already installed, disposing the outgoing reference would destroy the viewer just put in place. An identity check before the disposal covers that. As for whether the panel is entitled to dispose these objects at all, its own Dispose already does so with whatever the delegate returned, so I am extending an existing rule and not inventing one.

A caller can notice two things. The viewer returned after an open can now be a new object where it used to be the closed project's one, and a replaced viewer is disposed by the time HandleProjectChanged or HandleProjectOpened returns. The docking control calls both handlers and reads the viewer through the property, so it probably picks up the replacement, but I still have to check that it keeps no private reference to the old viewer and does not dispose it a second time. After a close and open, a following change event may build once more for the same project, which already happens on a first open; the intermediate viewer is now disposed too.

In the panel's Dispose method I leave the sequence alone and only clear the remembered project next to the viewer reference, so the disposed model does not hold on to a project. In HandleProjectChanged the stored selection is still read after the new viewer is in place, as it is now. The comments need attention as well: the summary on HandleProjectClosed says that closing does nothing, and the one in HandleProjectOpened says that the viewer is built only once, and neither would be true any longer.

Tests should drive the handlers with a delegate that returns viewer models counting their Dispose calls. I want one for the switch from A to B with V1 disposed once, one for close A then open B yielding a viewer built from B, and one for opening B while A is still open, where V1 must stay installed with no disposal. Closing an unrelated project must also leave the next open without a rebuild. Finally, a delegate that returns the same instance each time should show zero disposals until the panel itself is disposed, and exactly one after that.

@@ -1,10 +1,11 @@
 /*
  * Backs the quick graph viewer docking panel. The graph viewer form model and the scenario
  * animation options model are built through delegates passed to the constructor. Opening a project
- * creates the viewer model if none exists. A change to a different open project rebuilds the
- * viewer model and republishes that project's stored selection when it is still valid.
+ * creates the viewer model if none exists, or if the existing one belongs to a project that has
+ * been closed. A change to a different open project rebuilds the viewer model and republishes that
+ * project's stored selection when it is still valid. A viewer model that is replaced is disposed.
  * IsSteadyState reports whether the active scenario's results hold exactly one time step. Dispose
- * releases the viewer model.
+ * releases the current viewer model.
  */
 using System.Collections;
 using Syrofen.Drawing.Domain;
@@ -41,6 +42,8 @@
             // The reference is cleared after disposal so a disposed viewer model is not kept or
             // disposed twice.
             this.QuickGraphViewerFormModel = null;
+            // The project goes with its viewer model, so a disposed panel does not hold on to it.
+            this.viewerModelProject = null;
 
             base.Dispose();
         } 
@@ -48,6 +51,12 @@
 
 
         public GraphicalParentFormUIModelBase ParentFormUIModel { get; private set; }
+
+        /// <summary>
+        /// The project the current viewer model was built for. It is null when there is no viewer
+        /// model, and also once that project has been closed. It is only compared by reference.
+        /// </summary>
+        private object viewerModelProject;
 
         public QuickGraphViewerFormModelBase QuickGraphViewerFormModel { get; private set; }
         public GraphicalParentFormUIModelBase.NewGraphViewerFormModelDelegate QuickGraphViewerFormModelDelegate { get; private set; }
@@ -103,12 +112,12 @@
         }
         public override void HandleProjectOpened(ProjectEventArgs e)
         {
-            if (QuickGraphViewerFormModel == null)
-            {
-                // The viewer model is built only once, so later opens keep the existing one. It
-                // starts from a graph element with ID 0 and an empty request table. The as cast
-                // yields null if the delegate returns another type.
-                QuickGraphViewerFormModel = QuickGraphViewerFormModelDelegate(new GraphElement(0, ((ProjectBase)e.Project).GraphElementManager, e.Project.NumericPresentationManager, ((IDomainProject)e.Project).DomainDataSet), new GraphRequestedEventArgs(new Hashtable())) as QuickGraphViewerFormModelBase;
+            // A viewer model whose project is still open is kept, because the panel may go on
+            // working with that project until the project change arrives. One left over from a
+            // closed project is replaced, since it still refers to the closed project's data.
+            if ((QuickGraphViewerFormModel == null) || (viewerModelProject == null))
+            {
+                ReplaceViewerModel(e);
             }
         }
 
@@ -118,7 +127,8 @@
             // already associated with.
             if ((e.Project != null) && e.Project.IsOpen && (!(e.Project == AssociatedProject)))
             {
-                QuickGraphViewerFormModel = QuickGraphViewerFormModelDelegate(new GraphElement(0, ((ProjectBase)e.Project).GraphElementManager, e.Project.NumericPresentationManager, ((IDomainProject)e.Project).DomainDataSet), new GraphRequestedEventArgs(new Hashtable())) as QuickGraphViewerFormModelBase;
+                // The viewer model of the previous project is disposed as part of the replacement.
+                ReplaceViewerModel(e);
                 GraphicalDomainProjectBase currentProject = e.Project as GraphicalDomainProjectBase;
 
                 // The project's remembered selection is read so it can be restored for the new
@@ -145,12 +155,46 @@
         }
 
         /// <summary>
-        /// Closing a project does nothing here. The viewer model stays until it is replaced or the
-        /// panel is disposed.
+        /// Closing the project of the current viewer model marks that model as outdated, so that
+        /// the next project opened gets its own. The viewer model itself stays available until it
+        /// is replaced or the panel is disposed. Closing any other project has no effect.
         /// </summary>
         public override void HandleProjectClosed(ProjectEventArgs e)
-        {            
+        {
+            if (object.ReferenceEquals(viewerModelProject, e.Project))
+                viewerModelProject = null;
         } 
+        #endregion
+
+        #region Viewer Model Lifetime
+        /// <summary>
+        /// Builds a viewer model for the project of the event. It starts from a graph element with
+        /// ID 0 and an empty request table. The result is null if the delegate returns another
+        /// type.
+        /// </summary>
+        private QuickGraphViewerFormModelBase NewViewerModel(ProjectEventArgs e)
+        {
+            GraphElement graphElement = new GraphElement(0, ((ProjectBase)e.Project).GraphElementManager, e.Project.NumericPresentationManager, ((IDomainProject)e.Project).DomainDataSet);
+            return QuickGraphViewerFormModelDelegate(graphElement, new GraphRequestedEventArgs(new Hashtable())) as QuickGraphViewerFormModelBase;
+        }
+
+        /// <summary>
+        /// Installs a viewer model for the project of the event and disposes the one it replaces.
+        /// </summary>
+        private void ReplaceViewerModel(ProjectEventArgs e)
+        {
+            // The new model is built first, so the old one stays usable if the delegate throws.
+            QuickGraphViewerFormModelBase newViewerModel = NewViewerModel(e);
+            QuickGraphViewerFormModelBase replacedViewerModel = QuickGraphViewerFormModel;
+
+            QuickGraphViewerFormModel = newViewerModel;
+            viewerModelProject = e.Project;
+
+            // The delegate may return the instance that is already installed, which must then not
+            // be disposed.
+            if ((replacedViewerModel != null) && !object.ReferenceEquals(replacedViewerModel, newViewerModel))
+                replacedViewerModel.Dispose();
+        }
         #endregion
 
         public GraphElement NewGraphElement()
